Discovery always builds its URLs from the host's first base address, fixed when the service object is created. On a host that listens on both http and https, a caller who asks over https can be handed http URLs, and the reverse.

Each lookup should return URLs with the scheme of the endpoint the call came in on, falling back to the first base address when none has that scheme. Creating the service should no longer require a running operation. If the root cannot be determined, only the two URL lookups should fail, with an Error response that gives the reason.

The constructor calls GetBasePath and keeps the result in the basePath field. GetBasePath reads Host.BaseAddresses[0], takes its AbsoluteUri and cuts it after the last slash. Both lookups then format that one string into their table entries. Nothing in this path looks at how the caller reached the service, so the order of the host's base addresses decides the scheme of every URL.

That is harmless with a single base address and wrong with two. A client that can only use https, because of its binding or the network it sits in, asks for a service and may receive an http URL it cannot use. Reordering the base addresses in configuration only moves the problem to the http callers.

Take a host whose first base address is http with the path /Gateway/Discovery.svc and whose second is https with the same path, and a table entry of the form {0}Foo/Foo.svc. A call on the https endpoint today gets an http URL with the path /Gateway/Foo/Foo.svc. With the new lines the https base address is picked, the cut after the last slash leaves an https root ending in /Gateway/, and the result is an https URL with the path /Gateway/Foo/Foo.svc. A call on the http endpoint of that host gets the http URL both before and after.

For the match I use the scheme of EndpointDispatcher.EndpointAddress on the current operation context. That is the endpoint which accepted the call, so it comes from the host's own configuration. The To header of the message is another candidate, but it is text the client supplies, and I only need to know which listener was hit. The root itself still comes from Host.BaseAddresses, so the host name, port and path remain what the host declares.

Comparing schemes is enough, since a WCF service host refuses a second base address with the same scheme. I therefore need no longest-prefix or host comparison. Uri normalises Scheme to lower case, so a plain equality test is safe.

There may be no match at all. An endpoint configured with an absolute address can use a scheme that none of the base addresses has. In that case I fall back to baseAddresses[0], which is what every caller gets now. The rule is not limited to http and https: a call over net.tcp gets net.tcp URLs if the host has such a base address. That follows from the same idea, but it is a visible change for such callers, and it only helps if the listed services are hosted on that scheme too. I say so in the comment on the table.

The second decision is when to resolve the root. I could keep the field and only improve the choice made in the constructor. That would be right when every call gets its own instance, but a shared instance would freeze the scheme of whichever caller happened to come first. The instancing mode is set elsewhere and still has to be checked; resolving the root per lookup makes the answer correct under any mode. The work is one short scan of a small collection, so there is no reason to hold on to it.

Dropping the field also changes how failure looks. Today a missing operation context makes the constructor throw, so the object cannot exist and even operations that need no URL are unavailable. Afterwards the constructor only stores bl. The same exception with the same message is raised inside the try block of a lookup, where the existing handling turns it into an Error response. Any code that relies on the constructor throwing would notice, though I think that is unlikely.

An empty base address list deserves its own message for the same reason. At present the indexer throws during construction, with a generic out-of-range text. Once that failure is folded into a response, the text is probably all a remote caller sees, so I check Count first and say plainly that the host has no base addresses.

In GetAllServiceInfos the laziness of Select matters. If GetBasePath were called inside the lambda it would run once for every entry during ToDictionary. I resolve it into a local before the query instead, so all entries in one response share a root and the context is read once. That call still sits inside the try, as does the enumeration, so a bad context or a malformed Uri ends up in the same catch.

Both lookups build a ServiceInfoDto from a key and a template in the same way, with the field as their shared input. Now that the root is an argument, I put that construction in one private helper which takes the service and the base path. The two lookups then cannot drift apart in how they apply the root. The table keeps its {0} templates, because the root is still a string ending in a slash and FormatStr still does the substitution. I considered storing relative paths and combining them through Uri, but that would touch every entry without changing any result.

One case stays outside this work. If a proxy ends TLS in front of the gateway and forwards plain http, the endpoint that accepts the call is the http one, and discovery answers with http. The operation context's endpoint cannot tell the difference. Solving that would need a configured public address, which is a separate decision.

Tests should host the service with an http and an https base address and call both lookups through each endpoint, checking the scheme and path of the returned Url. Swapping the order of the addresses must not change the answers. Further cases should cover an endpoint whose scheme has no base address, which gets the first one, and a single instance called through both endpoints in turn. Finally, constructing the object outside an operation should succeed, and a lookup for a known service on it should return Error status with the OperationContext message. The file header and the table comment describe the old behaviour or lean on the field, so I bring both in line.

@@ -1,10 +1,12 @@
 /*
  * Answers WCF discovery calls by turning a fixed table of relative endpoint templates into
- * absolute URLs rooted at the host's base address. The root path is worked out once, when the
- * service object is constructed, so an instance can only be created while a WCF operation is in
- * progress. The single-service and all-services lookups both read the same static table. RHIO
- * details and version text are delegated to the business-logic object. Failures in the three
- * validated operations come back as Error-status responses instead of exceptions.
+ * absolute URLs rooted at one of the host's base addresses. The root path is worked out for every
+ * lookup, from the base address whose scheme matches the endpoint the call came in on, so a caller
+ * on https is given https URLs. Only the two URL lookups need a WCF operation in progress; the
+ * service object itself can be created at any time. The single-service and all-services lookups
+ * both read the same static table. RHIO details and version text are delegated to the
+ * business-logic object. Failures in the three validated operations come back as Error-status
+ * responses instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,57 @@
 {
     public class HieGatewayDiscoveryService : IHieGatewayDiscoveryService
     {
-        private readonly string basePath;
         private readonly IDiscoveryServiceBusinessLogic bl;
 
         public HieGatewayDiscoveryService(IDiscoveryServiceBusinessLogic bl)
         {
             this.bl = bl;
-            // The constructor throws when there is no OperationContext, so basePath is fixed at
-            // the moment the instance is created.
-            this.basePath = GetBasePath();
         }
 
+        /// <summary>
+        /// Works out the slash-terminated root for the current call. It reads
+        /// OperationContext.Current, so it has to run on the thread of the operation.
+        /// </summary>
         private static string GetBasePath()
         {
-            if (OperationContext.Current == null)
+            var context = OperationContext.Current;
+            if (context == null)
             {
                 throw new Exception("Discovery service can not figure out basePath because OperationContext is null");
             }
 
-            // Only the first base address is used; if the host has none, the indexer throws.
-            var absoluteUri = OperationContext.Current.Host.BaseAddresses[0].AbsoluteUri;
+            var absoluteUri = SelectBaseAddress(context).AbsoluteUri;
             return absoluteUri.Substring(0, absoluteUri.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Picks the host's base address that has the same scheme as the endpoint the call came in on.
+        /// </summary>
+        private static Uri SelectBaseAddress(OperationContext context)
+        {
+            var baseAddresses = context.Host.BaseAddresses;
+            if (baseAddresses.Count == 0)
+            {
+                throw new Exception("Discovery service can not figure out basePath because the host has no base addresses");
+            }
+
+            // A WCF host accepts at most one base address per scheme, so the scheme alone
+            // identifies the match.
+            var callerScheme = context.EndpointDispatcher.EndpointAddress.Uri.Scheme;
+            var matchingAddress = baseAddresses.FirstOrDefault(address => address.Scheme == callerScheme);
+
+            // An endpoint with an absolute address may use a scheme that no base address has; the
+            // first base address is used then.
+            return matchingAddress ?? baseAddresses[0];
+        }
+
+        private static ServiceInfoDto CreateServiceInfo(GalraNoServiceEnum service, string basePath)
+        {
+            return new ServiceInfoDto
+            {
+                Name = service,
+                Url = new Uri(Services[service].FormatStr(basePath))
+            };
         }
 
         [HieGatewayRequestValidation]
@@ -73,12 +105,8 @@
 
             try
             {
-                var serviceUrl = Services[getServiceInfoRequest.ServiceName].FormatStr(basePath);
-                var serviceInfo = new ServiceInfoDto
-                {
-                    Name = getServiceInfoRequest.ServiceName,
-                    Url = new Uri(serviceUrl)
-                };
+                // GetBasePath throws when no root can be determined, so it is called inside the try.
+                var serviceInfo = CreateServiceInfo(getServiceInfoRequest.ServiceName, GetBasePath());
                 return new GetServiceInfoResponse(ServiceStatus.Success, serviceInfo);
             }
 
@@ -93,14 +121,12 @@
         {
             try
             {
+                // The root is resolved once, ahead of the query, so all entries share it.
+                var basePath = GetBasePath();
+
                 // Select is lazy, so each Uri is built during ToDictionary inside the try. Names
                 // are unique because they come from dictionary keys.
-                var serviceInfos = Services.Select(serviceInfo =>
-                    new ServiceInfoDto
-                    {
-                        Name = serviceInfo.Key,
-                        Url = new Uri(serviceInfo.Value.FormatStr(basePath))
-                    });
+                var serviceInfos = Services.Keys.Select(service => CreateServiceInfo(service, basePath));
                 return new GetAllServiceInfosResponse(ServiceStatus.Success, serviceInfos.ToDictionary(t => t.Name));
             }
             catch (Exception ex)
@@ -118,7 +144,9 @@
 
         /// <summary>
         /// Each entry should begin with {0} so that its relative path follows the slash-terminated
-        /// basePath. Adding an entry makes it discoverable through both lookup methods.
+        /// root that GetBasePath returns for the call. The scheme of that root varies with the
+        /// caller, so a listed service should be hosted on every scheme that discovery is.
+        /// Adding an entry makes it discoverable through both lookup methods.
         /// </summary>
         private static readonly Dictionary<GalraNoServiceEnum, string> Services = new Dictionary<GalraNoServiceEnum, string>
         {
